The thumbnail's viewport box always draws with the same blue gradient and a border of about two screen pixels. Both values are fixed inside the control's construction. A host cannot match the box to its own theme, such as a dark theme or high contrast, and cannot make the border heavier for small or high-density thumbnails. Hosts should be able to set the box's stroke brush and its on-screen border width as ordinary bindable properties. Changes should take effect immediately. Today's look should stay the default, and the width should stay constant in screen pixels at any zoom.

The overview's viewport box comes from a DataTemplate built in the constructor. It is a Rectangle in the "Tool" layer. Its StrokeThickness is bound to the overview's Panel.Scale through OveriewBoxThicknessConverter, with a constant ConverterParameter of 2.0. Its Stroke is set once, with SetValue, to a LinearGradientBrush that is built and frozen on the spot. Neither value can be changed from outside: the brush exists only as a local in the constructor, and the 2.0 sits in the binding as a literal. The other visual inputs of this control, such as ImageBackground, Diagram and the active control, are all dependency properties. The box is the one piece of appearance that a host cannot reach.

I want two public dependency properties on the preview: ViewportBoxBrush, a Brush, and ViewportBoxThickness, a double measured in screen pixels. The template's rectangle binds to both, so setting or binding them from a host updates every box without rebuilding the template. The defaults must reproduce today's output exactly. The brush default is the same two-stop gradient, from (0,0) to (1,1), going from 58,124,255 to 4,69,222. The thickness default is 2.0.

For the brush, the simplest route is a plain Binding on Rectangle.StrokeProperty with Source set to the preview. The rectangle is created by a FrameworkElementFactory, but explicit Source bindings work there in the same way as the existing Panel.Scale binding, which already uses Source = mOverview. The default value of a dependency property is shared across all instances, so it must be a frozen Freezable. I move the gradient into a static helper, createDefaultViewportBoxBrush, which builds and freezes it. The registration calls that helper directly in its metadata. That avoids any dependency on the textual order of static field initialisers. The old constructor comment said the brush was frozen so that every rectangle could share it. That still holds, but the reason is now the shared default value.

The thickness is more involved. The existing converter divides the factor by the scale so that the border keeps a constant width on screen. It gets the factor through ConverterParameter, and a ConverterParameter cannot be bound. I could rebuild the template whenever the thickness changes, but that means replacing mOverview.BoxTemplate at runtime and relying on GoXam to regenerate the box, which I would rather not depend on. A MultiBinding keeps everything declarative. It combines Panel.Scale from the overview and ViewportBoxThickness from the preview, and OveriewBoxThicknessConverter becomes an IMultiValueConverter. The class is private and used only here, so changing its interface affects nothing else.

There is one behavioural trap in that switch. With a single Binding, a broken path such as Panel still being null means the converter is never called, and the rectangle keeps its default StrokeThickness. A MultiBinding calls the converter anyway and passes DependencyProperty.UnsetValue for the failed child. The old cast (double)value would then throw. So the new converter first checks that both values are boxed doubles. If either is not, it returns DependencyProperty.UnsetValue, which leaves the rectangle at its default thickness before the overview has a panel, as happens today.

The arithmetic itself is unchanged: 1.0 / scale * factor, with a fallback of 1.0 when the scale is zero. With the defaults, a scale of 0.25 still gives 1 / 0.25 * 2 = 8 diagram units, which draws as 2 pixels, so the visible result for current users is the same. With ViewportBoxThickness set to 3 and a scale of 0.5, the new lines give 1 / 0.5 * 3 = 6 diagram units, which is 3 pixels on screen. The present lines give 4 units, or 2 pixels, whatever the host wants.

Thickness values need a guard. A NaN or infinite thickness would flow straight into StrokeThickness and produce odd rendering or layout exceptions deep inside WPF. A negative thickness makes no sense. I register ViewportBoxThickness with a ValidateValueCallback, IsValidViewportBoxThickness, that accepts only finite values of zero or more. Invalid assignments then fail at the property, with the usual ArgumentException, rather than somewhere in rendering. Zero is allowed on purpose: it hides the border while the scale is non-zero. When the scale is zero, the existing fallback of 1.0 still applies regardless of the requested thickness. I keep that as it is rather than invent a new rule.

Neither new property needs a change callback. The bindings propagate updates on their own. The box appears only in the live overview, so nothing here needs to go through invalidateImage or recreateImage. The snapshot for non-active diagrams comes from Context.CreatePreview and never draws the box. Queuing image rebuilds for a brush change would be wasted work.

I considered exposing the whole BoxTemplate instead. That would be more flexible, but every host would then have to rebuild the scale-compensating thickness binding itself, which is the subtle part. It would also make it easy to lose the "Tool" layer assignment. Two narrow properties keep that logic in this control and cover the realistic need, which is colour and weight.

The comment above the thickness binding referred to "2 divided by the panel scale". I reword it in terms of ViewportBoxThickness and keep the worked example with the default of 2. The converter's summary used to say that the parameter must be a boxed double. It now describes the two bound values and their order, as the summary of ActiveDiagramMatchingConverter does for its own bindings. The comment about the zero-scale fallback stays.

Beyond these points, nothing else in the control changes. The spinner, the snapshot path, the viewport movement in CustomOverview and the Observed binding are untouched. The brush and thickness properties are purely additive. A host that sets neither one sees the same box as before.

A test should pin down four things. With default values, a realised box rectangle has the gradient stroke and a thickness of 2 divided by the panel scale. Setting ViewportBoxBrush to a solid brush changes the rectangle's Stroke without any other action. Setting ViewportBoxThickness to 3 at a scale of 0.5 yields a StrokeThickness of 6. Assigning -1, NaN or positive infinity to ViewportBoxThickness throws and leaves the previous value in place. It is also worth checking that constructing the control before the overview has a panel does not throw in the converter, and that the rectangle keeps its default thickness in that state.

@@ -102,25 +102,18 @@
       var mOverviewRectangle = new FrameworkElementFactory ( typeof ( Rectangle ) );
       // Places the viewport box rectangle in the overview's Tool layer.
       mOverviewRectangle.SetValue ( Northwoods.GoXam.Part.LayerNameProperty , "Tool" );
-      // Binding the stroke to 2 divided by the panel scale keeps the border about two screen
-      // pixels wide at any zoom. For example, a scale of 0.25 gives a thickness of 8 diagram
-      // units, which draws as 2 pixels.
-      mOverviewRectangle.SetBinding ( Rectangle.StrokeThicknessProperty , new Binding ( "Panel.Scale" ) {
-        Source = mOverview ,
+      // Binding the stroke to ViewportBoxThickness divided by the panel scale keeps the border
+      // that many screen pixels wide at any zoom. For example, with the default of 2 a scale of
+      // 0.25 gives a thickness of 8 diagram units, which draws as 2 pixels.
+      mOverviewRectangle.SetBinding ( Rectangle.StrokeThicknessProperty , new MultiBinding () {
         Converter = new OveriewBoxThicknessConverter () ,
-        ConverterParameter = 2.0
+        Bindings = {
+          new Binding ( "Panel.Scale" ) { Source = mOverview } ,
+          new Binding ( "ViewportBoxThickness" ) { Source = this }
+        }
       } );
-      var mBoxBrush = new LinearGradientBrush () {
-        StartPoint = new Point ( 0 , 0 ) ,
-        EndPoint = new Point ( 1 , 1 ) ,
-        GradientStops = {
-          new GradientStop ( Color.FromArgb ( 255 , 58 , 124 , 255 ) , 0.0 ) ,
-          new GradientStop ( Color.FromArgb ( 255 , 4 , 69 , 222 ) , 1.0 )
-        }
-      };
-      // Frozen so that every rectangle the template produces can share this one brush.
-      mBoxBrush.Freeze ();
-      mOverviewRectangle.SetValue ( Rectangle.StrokeProperty , mBoxBrush );
+      // The stroke follows ViewportBoxBrush, so a host can restyle the box at any time.
+      mOverviewRectangle.SetBinding ( Rectangle.StrokeProperty , new Binding ( "ViewportBoxBrush" ) { Source = this } );
       mOverviewTemplate.VisualTree = mOverviewRectangle;
       mOverview.BoxTemplate = mOverviewTemplate;
 
@@ -182,6 +175,23 @@
     }
 
     /// <summary>
+    /// Builds the default blue gradient of the viewport box. It is frozen so that the one instance
+    /// can serve as the shared default value of ViewportBoxBrushProperty.
+    /// </summary>
+    private static Brush createDefaultViewportBoxBrush () {
+      var brush = new LinearGradientBrush () {
+        StartPoint = new Point ( 0 , 0 ) ,
+        EndPoint = new Point ( 1 , 1 ) ,
+        GradientStops = {
+          new GradientStop ( Color.FromArgb ( 255 , 58 , 124 , 255 ) , 0.0 ) ,
+          new GradientStop ( Color.FromArgb ( 255 , 4 , 69 , 222 ) , 1.0 )
+        }
+      };
+      brush.Freeze ();
+      return brush;
+    }
+
+    /// <summary>
     /// The binding is attached on each Loaded event, and each call replaces the previous one.
     /// </summary>
     private void mOverview_Loaded ( object sender , RoutedEventArgs e ) {
@@ -268,6 +278,23 @@
     }
 
     /// <summary>
+    /// Stroke of the viewport box drawn over the live overview. Defaults to a blue gradient.
+    /// </summary>
+    public Brush ViewportBoxBrush {
+      get { return (Brush)GetValue ( ViewportBoxBrushProperty ); }
+      set { SetValue ( ViewportBoxBrushProperty , value ); }
+    }
+
+    /// <summary>
+    /// Width of the viewport box border in screen pixels, kept constant at any overview zoom.
+    /// Defaults to 2. Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public double ViewportBoxThickness {
+      get { return (double)GetValue ( ViewportBoxThicknessProperty ); }
+      set { SetValue ( ViewportBoxThicknessProperty , value ); }
+    }
+
+    /// <summary>
     /// Private mirrors of this control's own size, fed by the constructor bindings. Any change
     /// requests a new image.
     /// </summary>
@@ -365,6 +392,29 @@
         typeof ( Brush ) ,
         typeof ( DiagramPreviewImage ) ,
         new FrameworkPropertyMetadata ( null , OnImageBackgroundChanged ) );
+
+    /// <summary>
+    /// The box rectangle binds to these directly, so changes need no image rebuild.
+    /// </summary>
+    public static DependencyProperty ViewportBoxBrushProperty =
+      DependencyProperty.Register (
+        "ViewportBoxBrush" ,
+        typeof ( Brush ) ,
+        typeof ( DiagramPreviewImage ) ,
+        new FrameworkPropertyMetadata ( createDefaultViewportBoxBrush () ) );
+
+    public static DependencyProperty ViewportBoxThicknessProperty =
+      DependencyProperty.Register (
+        "ViewportBoxThickness" ,
+        typeof ( double ) ,
+        typeof ( DiagramPreviewImage ) ,
+        new FrameworkPropertyMetadata ( 2.0 ) ,
+        IsValidViewportBoxThickness );
+
+    private static bool IsValidViewportBoxThickness ( object value ) {
+      var thickness = (double)value;
+      return !double.IsNaN ( thickness ) && !double.IsInfinity ( thickness ) && thickness >= 0;
+    }
 
     /// <summary>
     /// Passing the current active diagram as both its old and new value means only the Diagram side
@@ -697,13 +747,18 @@
     }
 
     /// <summary>
-    /// Converts the overview panel scale into a box stroke thickness. The parameter must be a boxed
-    /// double, because the cast below throws otherwise.
-    /// </summary>
-    private class OveriewBoxThicknessConverter : IValueConverter {
-      public object Convert ( object value , Type targetType , object parameter , CultureInfo culture ) {
-        var val = (double)value;
-        var factor = (double)parameter;
+    /// Bound as the overview panel scale, then ViewportBoxThickness. Converts them into a box
+    /// stroke thickness in diagram units. The converter is one-way only.
+    /// </summary>
+    private class OveriewBoxThicknessConverter : IMultiValueConverter {
+      public object Convert ( object[] values , Type targetType , object parameter , CultureInfo culture ) {
+        // Before the overview has a panel the scale is unset. Returning UnsetValue leaves the
+        // rectangle at its default thickness.
+        if ( !( values[0] is double ) || !( values[1] is double ) ) {
+          return DependencyProperty.UnsetValue;
+        }
+        var val = (double)values[0];
+        var factor = (double)values[1];
         // A zero scale cannot be divided by, so a thickness of 1 is used instead.
         if ( val != 0 ) {
           return 1.0 / val * factor;
@@ -712,7 +767,7 @@
         }
       }
 
-      public object ConvertBack ( object value , Type targetType , object parameter , CultureInfo culture ) {
+      public object[] ConvertBack ( object value , Type[] targetTypes , object parameter , CultureInfo culture ) {
         throw new NotSupportedException ();
       }
     }
